Every table these tests build in code goes straight from memory into AutoTestSystem. Only the sample AutoTest.xml is ever read from disk. Tables are stored and loaded as XML, so a field that is not written or not read back would go unnoticed. Examples are a client number, a comparison mode, a compare length or a wait time. Such a table would still pass here and then behave differently once saved and loaded. The tests should prove three things. Code-built tables and the sample file keep every operate and condition field through XML. A reloaded table runs exactly like the original. The stop test should also hold after a reload.

Today `RunTable` takes whatever `TestTable` it is handed. Apart from `SampleTableRunsEveryItemToEndSuccess`, every table is built in memory by `Item`, `Ops` and the small factories (`Connect`, `Send`, `Receive`, `Com`, `Special`, `Op`, `Is`, `Received`). Those objects never touch `XmlSerializer`. The sample test deserializes `Main/AutoTest.xml` once, so it covers reading the fields that file happens to use. It never writes a table.

That leaves a real gap. Many fields appear only in code-built tables, and nothing shows that the stored format carries them. Examples are `ClientNumber` on `Send` and `Receive`, `StringComparisonMode` and `CompareLength` on `Received`, and `ComOperateType` and `ComPortName`. `SwitchSet` and `TimeOut` come from `Op`, and `SpecialOperateParameter` comes from `Special`. Suppose one of them is read-only, marked to be ignored, or named differently on the way in than on the way out. Every existing test would still pass, but a user's saved table would lose it.

The most direct tool is already in the file. The sample test builds an `XmlSerializer(typeof(TestTable))` and deserializes a stream. I want a helper that serializes a table into a `MemoryStream`, rewinds it and deserializes a fresh copy, which is the trip a saved table takes. Because the sample test's load code is repeated by the new test, I also want a helper for loading the sample. The sample test then calls it instead of carrying its own `using` block. Its behaviour stays the same, since it reads the same file with the same serializer.

Then I need two kinds of proof. The first is structural: the copy equals the original field by field. The second is behavioural: a copy run against the Device process yields the same events as the original. Field comparison alone could miss a field whose default happens to match. The run comparison alone could miss fields that the chosen items never exercise. So I want both.

For the structural check I want a table comparison that walks `items`, then each item's `Actions`, then their `Operates` and `Conditions` by index. It asserts equal counts at every level and compares every field the factories set. On `ActionOperate` those are `Type`, `RemoteAddress`, `TcpOperateType`, `SendHexStr`, `ClientNumber`, `TimeOut`, `ComOperateType`, `ComPortName`, `SpecialOperateType`, `SpecialOperateParameter` and `SwitchSet`. On `ActionCondition` they are `Type`, the five `Is…` flags, `SwitchChecked`, `StringComparisonMode`, `ReceiveHexStr` and `CompareLength`. The lists are `List`s, as the file's own `ToList()`, `Add` and `Count` calls show, so indexing is fine. Strings left null are not written and come back null. Strings set to "" come back as "". So `Assert.Equal` on the raw values is fair.

The values in the field test must be distinct. `Is` sets every flag to the same value, which would hide a swap between, say, `IsSuccessSend` and `IsSuccessReceive`. So I build one condition directly with mixed flags and `SwitchChecked = 6`. `Send("A1B2", 2)` and `Receive(1500, 1)` give different client numbers, and `Com(3, "COM7")` gives a non-default type. `Received(3, "11223344")` sets a hex comparison and `Received(6, length: 9)` sets a length comparison. `Op(OperateType.SetSwitch, 5)` and `Op(OperateType.Wait, 250)` differ because `Op` fills both `SwitchSet` and `TimeOut`. A second item with no operates and no conditions covers empty lists. For `Receive(1500, 1)` the original holds `TimeOut` 1500 and `ClientNumber` 1. Today nothing looks at the stored form of those values. With the check, a copy that came back with `ClientNumber` 0 fails on that exact field. The same test also passes the sample file through the trip and compares it with what was loaded. That shows a table read from disk can be written back without loss.

For the behavioural check I want a table the Device process can run without side effects, with both passing and failing items. Item 0 connects, sends 11223344, receives, and checks `TcpStatus` plus `Received(2, "11223344")`. The TCP test already shows that passing. Item 1 has no operates and checks `Received(0, "3344")`. In the conditions test that same check after receiving 11223344 gives -1, because conditions read what earlier operates left. Item 2 closes the link and expects `TcpStatus`. The TCP test shows the link is down after `Close()`, so this fails. Item 3 checks only `ConditionType.None`, which passes in the conditions test's first item. The direct run must give results 2, -1, -1, 2. I build the table twice with a small factory so the two runs cannot share mutated objects. The round-tripped run must then produce the same sequence of `(Index, Result, Type)`. I leave `Message` out of the comparison because I cannot be sure it contains only condition text.

The stop test is the one place where a lost field changes timing rather than a value, so I route its table through the trip too. Each item waits 400 ms, and the callback stops the run after 100 ms. If `TimeOut` survives, the result is what the test asserts now: one item with result 2, then `Canceled`. If `TimeOut` came back as 0, the four items would probably finish before the callback runs. Then `Assert.False(test.AutoTestStart())` or the `new[] { 2 }` check would fail. A comment next to the call says the 400 ms has to survive the format.

The obvious alternative is to make `RunItems` round-trip every table, which would cover all the device tests at once. The code argues against it. `ConditionsCompareWhatTheOperatesLeft` uses `(ConditionType)99` and `TcpOperatesConnectCloseAndReconnect` uses `(OperateType)99`. `XmlSerializer` most likely refuses to write an enum value that is not defined and throws during `Serialize`. Those two tests exist to show how the runner treats unknown types, which only a code-built table can reach. Filtering them with `Enum.IsDefined` inside `RunItems` would quietly make the helper do two different things. So `RunItems` stays as it is, and the trip is used where it proves something.

A `bool` parameter on `RunTable` is another option, but it adds nothing over calling `RoundTrip(table)` at the call site. It would also be one more default on a helper that already has two. Explicit calls read more clearly in the tests.

The helper has one limit. If a constructor fills a list with defaults and deserialization appends to it, the copy would hold extra entries. The count assertions catch that rather than hide it, which is what I want from the test.

The file's opening comment describes how tables reach `RunTable`. I extend it so a reader learns that some tables are first written to XML and read back, and checked field by field. No other comment becomes false. `RunItems` and `RunTable` keep their signatures and behaviour, and no existing assertion changes.

All calls are within what the file already uses. `MemoryStream` comes from `System.IO`, and `XmlSerializer` is imported. `Func` is in `System`, and xUnit's `Assert.Equal` is used throughout. No new import is needed.

@@ -1,6 +1,8 @@
 /*
  * Runs AutoTestSystem end to end against the Device process. Each test builds a TestTable, either
- * from the sample XML or from items made by Item, and hands it to RunTable. RunTable collects
+ * from the sample XML or from items made by Item, and hands it to RunTable. Some tables first go
+ * through RoundTrip, which writes them to XML and reads them back the way a saved table is loaded,
+ * so that a field lost in that format shows up in the run or in AssertSameTable. RunTable collects
  * every TestResultChanged event and captures the "AutoTest" logger's text in an NLog memory
  * target. The tests then check the per-item results, the type of the final event, the log and the
  * files written under the working directory or Device.Folder. The constructor points the current
@@ -65,9 +67,7 @@
         [Fact]
         public void SampleTableRunsEveryItemToEndSuccess()
         {
-            TestTable table;
-            using (var stream = File.OpenRead(Path.Combine(Device.Root, "Main/AutoTest.xml")))
-                table = (TestTable)new XmlSerializer(typeof(TestTable)).Deserialize(stream);
+            var table = LoadSample();
             // The copy in Script/ is later compared byte for byte with the DM0.bmp that the device
             // folder is expected to hold after the run.
             File.Copy(Path.Combine(Device.Root, "Main/Script/DM0.bmp"), "Script/DM0.bmp");
@@ -97,9 +97,11 @@
             // 0 is still running.
             for (int i = 0; i < 4; i++)
                 table.items.Add(Item(Ops(Op(OperateType.Wait, 400))));
+            // The table goes through XML first, so the 400 ms TimeOut has to survive that format
+            // for the timing below to hold.
             // The callback runs on the test thread after AutoTestStart has returned. Its 100 ms
             // sleep lands inside the first item's wait.
-            var run = RunTable(table, (test, r) =>
+            var run = RunTable(RoundTrip(table), (test, r) =>
             {
                 Thread.Sleep(100);
                 Assert.False(test.AutoTestStart()); // one run at a time
@@ -278,6 +280,47 @@
             Assert.Equal(2, run.Log.Split('\n').Count(l => l.EndsWith("连续拍摄关闭"))); // on END and on the error
         }
 
+        [Fact]
+        public void TablesKeepEveryFieldThroughTheXmlFormat()
+        {
+            // Distinct values in every field, so a field that is dropped or read into the wrong
+            // property on the way through XML shows up as a mismatch.
+            var table = new TestTable { TestName = "fields" };
+            table.items.Add(Item(Ops(Connect("127.0.0.1:1234"), Close(), Send("A1B2", 2), Receive(1500, 1), Com(3, "COM7"),
+                    Special(201, "printf x > {D}/Script/s.txt"), Op(OperateType.SetSwitch, 5), Op(OperateType.Wait, 250)),
+                new ActionCondition { Type = ConditionType.TcpStatus, IsTcpConnect = true, IsComOpen = false, IsSuccessReceive = true,
+                    IsSuccessSend = false, IsSpecialOperateSuccess = true, SwitchChecked = 6 },
+                Received(3, "11223344"), Received(6, length: 9)));
+            // An item without operates or conditions, so empty lists make the trip as well.
+            table.items.Add(Item(Ops()));
+            AssertSameTable(table, RoundTrip(table));
+            // A table read from the sample file must also come back unchanged when written again.
+            var sample = LoadSample();
+            AssertSameTable(sample, RoundTrip(sample));
+        }
+
+        [Fact]
+        public void RoundTrippedTableRunsLikeTheOriginal()
+        {
+            // Built twice so the two runs share no objects. Item 0 passes, item 1 reads the buffer
+            // item 0 left (mode 0 with "3344" fails), item 2 closes the link and so fails
+            // TcpStatus, item 3 only checks None and passes.
+            Func<TestTable> build = () =>
+            {
+                var table = new TestTable { TestName = "same" };
+                table.items.Add(Item(Ops(Connect(), Send("11223344"), Receive()), Is(ConditionType.TcpStatus), Received(2, "11223344")));
+                table.items.Add(Item(Ops(), Received(0, "3344")));
+                table.items.Add(Item(Ops(Close()), Is(ConditionType.TcpStatus)));
+                table.items.Add(Item(Ops(), Is(ConditionType.None)));
+                return table;
+            };
+            var direct = RunTable(build());
+            var viaXml = RunTable(RoundTrip(build()));
+            Assert.Equal(new[] { 2, -1, -1, 2 }, direct.Results);
+            // Every event, the end event included, must match in order.
+            Assert.Equal(direct.Events.Select(e => (e.Index, e.Result, e.Type)), viaXml.Events.Select(e => (e.Index, e.Result, e.Type)));
+        }
+
         /// <summary>
         /// Device.Port is set by Device.Start, so the address is read fresh on each use.
         /// </summary>
@@ -315,6 +358,61 @@
         /// </summary>
         private static ActionCondition Received(int mode, string hex = "", int length = 0) =>
             new ActionCondition { Type = ConditionType.ReceiveContent, StringComparisonMode = mode, ReceiveHexStr = hex, CompareLength = length };
+
+        /// <summary>
+        /// Compares two tables level by level, counts first, then every field the helpers above
+        /// can set.
+        /// </summary>
+        private static void AssertSameTable(TestTable expected, TestTable actual)
+        {
+            Assert.Equal(expected.TestName, actual.TestName);
+            Assert.Equal(expected.items.Count, actual.items.Count);
+            for (int i = 0; i < expected.items.Count; i++)
+            {
+                Assert.Equal(expected.items[i].CaseName, actual.items[i].CaseName);
+                Assert.Equal(expected.items[i].Actions.Count, actual.items[i].Actions.Count);
+                for (int j = 0; j < expected.items[i].Actions.Count; j++)
+                {
+                    var a = expected.items[i].Actions[j];
+                    var b = actual.items[i].Actions[j];
+                    Assert.Equal(a.Operates.Count, b.Operates.Count);
+                    for (int k = 0; k < a.Operates.Count; k++)
+                        AssertSameOperate(a.Operates[k], b.Operates[k]);
+                    Assert.Equal(a.Conditions.Count, b.Conditions.Count);
+                    for (int k = 0; k < a.Conditions.Count; k++)
+                        AssertSameCondition(a.Conditions[k], b.Conditions[k]);
+                }
+            }
+        }
+
+        private static void AssertSameOperate(ActionOperate expected, ActionOperate actual)
+        {
+            Assert.Equal(expected.Type, actual.Type);
+            Assert.Equal(expected.RemoteAddress, actual.RemoteAddress);
+            Assert.Equal(expected.TcpOperateType, actual.TcpOperateType);
+            Assert.Equal(expected.SendHexStr, actual.SendHexStr);
+            Assert.Equal(expected.ClientNumber, actual.ClientNumber);
+            Assert.Equal(expected.TimeOut, actual.TimeOut);
+            Assert.Equal(expected.ComOperateType, actual.ComOperateType);
+            Assert.Equal(expected.ComPortName, actual.ComPortName);
+            Assert.Equal(expected.SpecialOperateType, actual.SpecialOperateType);
+            Assert.Equal(expected.SpecialOperateParameter, actual.SpecialOperateParameter);
+            Assert.Equal(expected.SwitchSet, actual.SwitchSet);
+        }
+
+        private static void AssertSameCondition(ActionCondition expected, ActionCondition actual)
+        {
+            Assert.Equal(expected.Type, actual.Type);
+            Assert.Equal(expected.IsComOpen, actual.IsComOpen);
+            Assert.Equal(expected.IsSuccessReceive, actual.IsSuccessReceive);
+            Assert.Equal(expected.IsSuccessSend, actual.IsSuccessSend);
+            Assert.Equal(expected.IsSpecialOperateSuccess, actual.IsSpecialOperateSuccess);
+            Assert.Equal(expected.IsTcpConnect, actual.IsTcpConnect);
+            Assert.Equal(expected.SwitchChecked, actual.SwitchChecked);
+            Assert.Equal(expected.StringComparisonMode, actual.StringComparisonMode);
+            Assert.Equal(expected.ReceiveHexStr, actual.ReceiveHexStr);
+            Assert.Equal(expected.CompareLength, actual.CompareLength);
+        }
 
         /// <summary>
         /// An item that runs its operates, then passes (2) when every condition holds, else fails
@@ -335,6 +433,28 @@
         /// Lets a call to Item write its operates as a list while the conditions stay params.
         /// </summary>
         private static ActionOperate[] Ops(params ActionOperate[] operates) => operates;
+
+        private static TestTable LoadSample()
+        {
+            using (var stream = File.OpenRead(Path.Combine(Device.Root, "Main/AutoTest.xml")))
+                return (TestTable)new XmlSerializer(typeof(TestTable)).Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Writes the table to XML and reads a new copy back, as a saved table is loaded. Tables
+        /// holding undefined enum values, such as (OperateType)99, cannot be written and stay
+        /// code-only.
+        /// </summary>
+        private static TestTable RoundTrip(TestTable table)
+        {
+            var serializer = new XmlSerializer(typeof(TestTable));
+            using (var stream = new MemoryStream())
+            {
+                serializer.Serialize(stream, table);
+                stream.Position = 0;
+                return (TestTable)serializer.Deserialize(stream);
+            }
+        }
 
         private class Run
         {
